In the tWarenlagerArtikelOptionen mapping, the rules for the three quantity columns are written out in full for each column, and so are the rules for the two key columns. A precision or key rule could be changed on one column and missed on another. Each shared rule should be stated once, while the resulting model stays exactly as it is today.

MindestMenge, Vorschlag and NachschiebenAb each carry the same chain: a column name, then IsRequired, the "decimal" column type and HasPrecision(25, 13). Only the property and the column name differ. ArtikelId and WarenlagerId repeat another chain in the same way: required, "int", and DatabaseGeneratedOption.None. The comment above the quantities says that all three use decimal(25,13), but nothing in the code ties them together. Someone could alter the precision on Vorschlag alone, and the mapping would still compile while the comment quietly became wrong.

I want the two rules to live in two small private methods, one for a key part and one for a quantity, each taking the property expression and the column name. Constants for 25 and 13 would be a lighter alternative, but they would leave the required flag and the column type repeated, and would do nothing for the keys. A loop over the quantities would need a collection of expressions and names, which reads worse than three short calls. Spelling out kArtikel, fMindestMenge and the others at the call sites keeps every column searchable. I leave the two optional ids and Rowversion as they are: the optional ids are short and carry no precision or generation rule that could drift, and Rowversion has a chain of its own.

The parameters have to be expression trees rather than plain delegates, because Entity Framework reads the member out of the lambda. That is why System and System.Linq.Expressions come in as imports. I type the quantity parameter as returning decimal and the key parameter as returning int. The entity's properties are probably declared exactly so, given that they are mapped as required decimal and int columns; the compiler confirms this straight away, since a nullable property would not convert. Inside the methods the fluent calls keep their present order, so Property receives the same member and the same settings follow.

Take MindestMenge with a value of 250. Under the present lines it goes to fMindestMenge as decimal(25,13), stored as 250.0000000000000. With the shared method, the call passes x.MindestMenge and "fMindestMenge", and the same type, precision and scale apply, so the stored value is identical. For a key, ArtikelId 42 is written to kArtikel as the caller supplied it, because the generation option is None both before and after. The explanation of the 12 digits before the point and 13 after moves to the quantity method, next to the numbers it describes, while the remark that callers must set both key parts stays above the key calls.

A test should build the model and look at its metadata without needing a database. It should pin that fMindestMenge, fVorschlag and fNachschiebenAb are all non-nullable with precision 25 and scale 13, and that kArtikel and kWarenlager are non-nullable ints with no store generation. Checking each column name against its property matters most, since swapping two names between the short calls is a slip that the compiler cannot catch.

@@ -4,8 +4,10 @@
  * carries an optional WarenLagerPlatzId and WmsLagerBereichId plus three required decimal
  * quantities.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -30,16 +32,27 @@
 
             // Both key parts must be set by the caller before inserting, because the database
             // generates neither of them.
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.WarenlagerId).HasColumnName("kWarenlager").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyPart(x => x.ArtikelId, "kArtikel");
+            MapKeyPart(x => x.WarenlagerId, "kWarenlager");
             Property(x => x.WarenLagerPlatzId).HasColumnName("kWarenLagerPlatz").IsOptional().HasColumnType("int");
             Property(x => x.WmsLagerBereichId).HasColumnName("kWMSLagerBereich").IsOptional().HasColumnType("int");
-            // MindestMenge, Vorschlag and NachschiebenAb all use decimal(25,13), with 12 digits
-            // before the point and 13 after; for example, 250 is stored as 250.0000000000000.
-            Property(x => x.MindestMenge).HasColumnName("fMindestMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Vorschlag).HasColumnName("fVorschlag").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.NachschiebenAb).HasColumnName("fNachschiebenAb").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapQuantity(x => x.MindestMenge, "fMindestMenge");
+            MapQuantity(x => x.Vorschlag, "fVorschlag");
+            MapQuantity(x => x.NachschiebenAb, "fNachschiebenAb");
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+
+        // Maps one part of the composite key as a required int that the database does not generate.
+        private void MapKeyPart(Expression<Func<WarenlagerArtikelOptionen, int>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // Maps a required quantity. All quantities use decimal(25,13), with 12 digits before the
+        // point and 13 after; for example, 250 is stored as 250.0000000000000.
+        private void MapQuantity(Expression<Func<WarenlagerArtikelOptionen, decimal>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
         }
     }
 }
